Bubble and balloon items keep costing frame time after they are finished with. A tapped item goes back to the pool while its rise, and any endless pulse, carries on, so work piles up as pooled items are reused. Every live item also pays for a per-frame callback that does nothing. An item should animate only while it is in play, with at most one rise and one pulse per use. Callers will notice that a tapped item no longer reports reaching the top later, and that initialising an item again ends its earlier motion.

The hot path here is the per-frame one. Each item on screen has an `Update` with an empty body, which Unity still calls every frame, and each item may own up to two kinds of tween that DOTween advances every frame. The empty method is pure overhead. The tweens are the larger concern, because nothing in the tap path or at the start of `Init` ends them.

`Move` starts a six second rise to local Y 2500 and drops the returned tween. `OnClickItem` ends by handing the object to `DestroyItem` and leaves that rise alone. The pulse is worse: it is set to loop with -1, so it never finishes by itself. Each time a pooled letter bubble is initialised with `isEnd`, another endless scale tween lands on the same transform. The pool may stop tweens itself, which still has to be checked, but this class starts them and is the natural owner of their lifetime.

Take a balloon started with `Init(true, true)`, which is how the balloon panel starts its items, and say it begins at local Y -500. It climbs 500 units a second. Tapped at two seconds, it goes back at Y 500 with four seconds of tween left. If it is reused one second later from -500, two rises now write the same Y. The old one completes three seconds into the new life, when the new rise alone would be at 1000, and calls `DestroyByPos` on an item still in play. With the new lines the tap kills the first rise, so the second use has one tween and one completion, six seconds after it starts.

For the pulse, three uses of one pooled bubble with `isEnd` true currently leave three endless tweens on it once the sprites have loaded. Afterwards there is at most one, and none once the bubble is tapped or reaches the top. I put the scale back to 1 when I stop a pulse, because a kill freezes it wherever it happens to be, perhaps 0.93, and 1 is the value the pulse starts from.

I keep references to the two tweens instead of calling `DOKill` on the transform. That call would also end any tween some other code has put on the same transform, and I have no reason to interfere with those. Stopping them in `OnDisable` is tempting too, but it relies on the pool deactivating objects, and it would lose the rise if a parent were merely hidden and shown again. Stopping at the tap, at the top and at the start of `Init` ties the work to the item's own life cycle.

The asynchronous load needs care. A bubble can be tapped before its sprite arrives, and the callback would then start a pulse on an item that is already back in the pool. A flag records that a pulse is due: `Init` sets it from `isEnd`, and stopping the tweens clears it. The callback also clears it as it starts the pulse, so two loads that arrive late for one reused item cannot start two. The callback still checks its own `isEnd`, so a leftover load from a plain use does not start one either.

When the rise completes, I clear its reference before the shared stop runs, so the tween is not asked to kill itself from inside its own completion callback. `DestroyByPos` is still called for an untapped item, with the same target height, duration and easing. The comment above `Move` already says that path is for items not tapped first, and that now holds without exception.

A test should tap a moving balloon, let more than six seconds pass and check that `DestroyByPos` is never reached for it. Another should initialise one letter bubble several times with `isEnd` and check that a single tween is active on its transform once the sprites load, and none after a tap. A third should tap before the load finishes and check that no pulse begins.

@@ -33,6 +33,11 @@
     private string resPath = "Sprites/";
     private bool isWord;
     private string wordName;
+    // Tweens this item has started; null once they are stopped or complete.
+    private Tween moveTween;
+    private Tween pulseTween;
+    // Set by Init when a pulse is due, cleared when it starts or when the item leaves play.
+    private bool pulseWanted;
     // Use this for initialization
     void Start()
     {
@@ -41,13 +46,11 @@
         gameObject.GetComponent<Button>().onClick.AddListener(OnClickItem);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     public void Init(bool moveFlag, bool wordFlag, bool isEnd = false)
     {
+        // A reused item must not carry tweens over from its previous use.
+        StopTweens();
+        pulseWanted = isEnd;
         resPath = "Sprites/Level" + AppConst.sec_id + "/";
         Debug.Log(resPath);
         isWord = wordFlag;
@@ -118,11 +121,14 @@
                     transform.localScale = Vector3.one;
 
                     // Only the letter bubble pulses. The scale was just set to 1, so it loops
-                    // forever (-1) between 1 and 0.9 on every axis, taking 0.4 s each way.
-                    if (isEnd)
-                    {
+                    // between 1 and 0.9 on every axis, taking 0.4 s each way, until StopTweens
+                    // ends it. The flag is already cleared if the item left play during the load
+                    // or if another load has started the pulse.
+                    if (isEnd && pulseWanted)
+                    {
+                        pulseWanted = false;
                         var tempScale = transform.localScale;
-                        transform.DOScale(new Vector3(tempScale.x - 0.1f, tempScale.y - 0.1f, tempScale.z - 0.1f), 0.4f).SetLoops(-1, LoopType.Yoyo);
+                        pulseTween = transform.DOScale(new Vector3(tempScale.x - 0.1f, tempScale.y - 0.1f, tempScale.z - 0.1f), 0.4f).SetLoops(-1, LoopType.Yoyo);
                     }
                 });
             }
@@ -210,14 +216,38 @@
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, "letter_" + Pinyin_Const.levelName, GameObject.Find("BalloonPanel").GetComponent<AudioSource>());
         }
+        StopTweens();
         ItemsPool.itemsPoolInstance.DestroyItem(gameObject);
+    }
+
+    private void StopTweens()
+    {
+        pulseWanted = false;
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            // Kill leaves the scale wherever the pulse was, so put back its starting value.
+            transform.localScale = Vector3.one;
+        }
     }
 
     private void Move()
     {
         // Rises to local Y 2500 at constant speed over 6 seconds. If it is not tapped first, the
         // completed tween returns it through DestroyByPos instead of DestroyItem.
-        transform.DOLocalMoveY(2500, 6f).SetEase(Ease.Linear).OnComplete(() => ItemsPool.itemsPoolInstance.DestroyByPos(gameObject));
+        moveTween = transform.DOLocalMoveY(2500, 6f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The rise is already complete, so only a pulse can be left to stop.
+            moveTween = null;
+            StopTweens();
+            ItemsPool.itemsPoolInstance.DestroyByPos(gameObject);
+        });
     }
 
 }
